When the offsets, skips and size handed to the row converters do not fit the pixel buffers, a conversion dies partway with a bare index error. It does not say which channel or region was at fault, and the destination is already partly overwritten. The colour-transformed RGB path also runs past its row when the width is zero.

A misfit should be reported before any pixel is written, naming the region, the channel or buffer, the range needed and the size available. The exception type should stay the same, regions that fit should convert as now, and empty regions should do nothing.

The row converters take raw offsets and skips and trust them completely. Nothing ahead of their row loops compares the region with the buffers, so a truncated source or a wrong skip only shows up when some array access goes out of range. The runtime then says that an index was outside the bounds of the array, and nothing more. Whoever reads that cannot tell whether the source was too short, one channel offset was wrong, or the destination was too small.

ConvertTransformedRgb8 shows this most plainly. Take a 4 by 2 region with zero skips, red at 0, green at 8, blue at 16, and a source of 22 bytes. The first six pixels convert and are stored, and the seventh reads src[22] and throws. The destination is left with one full row and half of another, and the message mentions neither blue nor the number 22.

The same method has a second weakness. Its column loop runs the body first and then tests whether x, once decremented, differs from zero. With width 0, x becomes -1 after the first pixel, and the loop keeps going until some access fails. Before that happens it stores pixels past the start of the row, in places that belong to no requested region. A negative width behaves the same way. An empty region should simply be nothing to do.

I want the check to run before the first row, in one place that knows how a region maps to array positions. For each buffer or channel, a row starts at its offset plus the row number times width plus skip, and it covers width consecutive positions. That is linear in the row number, so the lowest and highest positions always belong to the first or the last row. Looking at those two rows covers every position in between, and the cost is constant per call however many pixels there are.

The first and last rows have to be treated symmetrically, because a skip can be negative. A bottom-up destination of 4 by 2 pixels could start at offset 4 with a skip of -8: the first row fills 4 to 7 and the second fills 0 to 3. Taking the smaller and the larger of the two row starts gives the range 0 to 7, which fits eight entries. A check that assumed the last row was the highest would get the range wrong here.

I also have to be careful not to demand more than the loops touch. The skip after the final row only moves an offset that is never used again, so a buffer that stops right after the last sample is legitimate. The highest position therefore comes from the last pixel of a row, not from a full stride. With that, regions that fit pass the check exactly as they convert today, and the check rejects only regions where some access would be out of range anyway.

The obvious alternative is to catch the index error around each loop and throw a better one. That keeps the partly written destination, and the failing index would have to be recovered from offsets that have already moved. It could also relabel an index error that comes from somewhere else, for example from the transform call inside the loop. Testing each row as it starts would keep the completed rows, but a half-converted region is exactly what I want to avoid, so I prefer to settle the matter once.

For the exception I keep IndexOutOfRangeException. A more specific type would read better on its own, but code further up may already catch the type that arrives today, and this work is about what the failure says and when it happens. I write it as System.IndexOutOfRangeException, so the code does not depend on an import. The constructor that takes a DocumentContext and an EntryEncoder is not involved, so creating a decoder works as before.

The message should carry what a reader needs to work out the mistake: size, x and y of the region, the name of the channel or buffer, the first and last position, the buffer length and the skip. For the example above it reads "Cannot convert 4x2 pixels at (0, 0): blue runs from element 16 to 23, but its buffer holds 22 elements (row skip 0)." Nothing has been written to the destination by then. Red and green reach only 7 and 15, so they pass first and blue is correctly singled out.

Using x and y means the checks must come before the loops that reuse x as a counter. In the 8-bit premultiplied converter a comment says that the caller's x is not read, and that stops being true, so it needs new wording. The 16-bit premultiplied converter says only that x is overwritten, which remains right.

The 16-bit converters halve their offsets from bytes to short indices, so their checks belong after the halving and against the samples array rather than src. The skip there is already used as a sample count. Positions in the message are therefore array elements, and I say "element" rather than "byte" so that the wording holds for both depths. The check takes a System.Array, which lets one method serve int, byte and short buffers, and it reads the length only once it knows the region is not empty.

CMYK is the case that does not fit one position per pixel. Pixels are bytesPerPixel apart, four bytes of each are needed, and srcSkip arrives as a pixel count that is multiplied further down. So the general check takes a step and a number of used elements, and the CMYK call has to run before srcSkip is scaled. For 2 by 2 pixels at 4 bytes each with a skip of 1, the second row starts at 12 and the last byte read is 19, so 20 bytes are enough even though the stride is 12. The planar case is the same calculation with a step and a use of one.

All position arithmetic is done in long. A corrupt width or height can be large, and a product that wrapped in int might land back inside the buffer and let a bad region through. In the transformed converter I turn the column loop into the countdown form that tests before the body, so zero and negative widths do nothing. For a width of one or more it still runs the body exactly width times.

A test should pin down several things: a short buffer for each channel in turn, with that channel's name in the message and an unchanged destination; a buffer that ends exactly at the last sample, which must convert; the negative destination skip; the 20-byte CMYK case, then the same with 19 bytes; and a zero width in the transformed path, which must leave the destination alone. It should also assert the exception type, since keeping that is part of what I promise callers.

@@ -24,11 +24,61 @@
     }
 
     /// <summary>
+    /// Checks, before any pixel is written, that every element a conversion touches lies inside the
+    /// buffer. Rows start (width + skip) * step elements apart, so the lowest and highest elements
+    /// always belong to the first or the last row, also when skip is negative. An empty region
+    /// touches nothing and always passes.
+    /// </summary>
+    /// <param name="name">Channel or buffer name used in the message.</param>
+    /// <param name="buffer">Array that the conversion indexes.</param>
+    /// <param name="offset">Element at which the first row starts.</param>
+    /// <param name="skip">Pixels between the end of one row and the start of the next.</param>
+    /// <param name="x">Column of the region, used in the message only.</param>
+    /// <param name="y">Row of the region, used in the message only.</param>
+    /// <param name="width">Pixels per row.</param>
+    /// <param name="height">Number of rows.</param>
+    /// <param name="step">Elements from one pixel to the next.</param>
+    /// <param name="used">Elements touched per pixel, counted from its first one.</param>
+    private static void CheckSpan(string name, System.Array buffer, int offset, int skip, int x, int y, int width, int height, int step, int used)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        // Computed in long, so that a corrupt size cannot wrap around into the valid range.
+        long firstRow = offset;
+        long lastRow = firstRow + (height - 1) * ((long)width + skip) * step;
+        long lowest = System.Math.Min(firstRow, lastRow);
+        // The skip after the last row is never read, so only the last pixel of a row counts here.
+        long highest = System.Math.Max(firstRow, lastRow) + (width - 1L) * step + used - 1;
+        if (lowest < 0 || highest >= buffer.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "Cannot convert " + width + "x" + height + " pixels at (" + x + ", " + y + "): "
+                + name + " runs from element " + lowest + " to " + highest
+                + ", but its buffer holds " + buffer.Length + " elements (row skip " + skip + ").");
+        }
+    }
+
+    /// <summary>
+    /// CheckSpan for a buffer or channel that uses one element per pixel, as the destination and
+    /// the separate colour channels do.
+    /// </summary>
+    private static void CheckPlane(string name, System.Array buffer, int offset, int skip, int x, int y, int width, int height)
+    {
+        CheckSpan(name, buffer, offset, skip, x, y, width, height, 1, 1);
+    }
+
+    /// <summary>
     /// Packs one int per pixel from one byte per channel through kvb. Each channel offset moves on
     /// by one per pixel, so a row's red, green and blue samples each sit in consecutive bytes.
     /// </summary>
     private static void ConvertRgb8(PixelDecoder decoder, int[] dest, int destOffset, int destSkip, int x, int y, int width, int height, byte[] src, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int srcSkip)
     {
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", src, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", src, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", src, blueOffset, srcSkip, x, y, width, height);
         while (height-- > 0)
         {
             int left = width;
@@ -72,6 +122,11 @@
     /// </summary>
     private static void ConvertRgba8(PixelDecoder decoder, int[] dest, int destOffset, int destSkip, int x, int y, int width, int height, byte[] src, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int srcSkip)
     {
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", src, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", src, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", src, blueOffset, srcSkip, x, y, width, height);
+        CheckPlane("alpha", src, alphaOffset, srcSkip, x, y, width, height);
         while (height-- > 0)
         {
             int left = width;
@@ -113,9 +168,14 @@
     /// </summary>
     private static void ConvertPremultipliedRgba8(PixelDecoder decoder, int[] dest, int destOffset, int destSkip, int x, int y, int width, int height, byte[] src, int redOffset, int greenOffset, int blueOffset, int alphaOffset, int srcSkip)
     {
-        while (height-- > 0)
-        {
-            // x is reused as the column countdown, so the caller's x is not read.
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", src, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", src, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", src, blueOffset, srcSkip, x, y, width, height);
+        CheckPlane("alpha", src, alphaOffset, srcSkip, x, y, width, height);
+        while (height-- > 0)
+        {
+            // x is reused as the column countdown. The caller's x only serves the checks above.
             x = width;
             while (x-- > 0)
             {
@@ -147,6 +207,11 @@
         redOffset /= 2;
         greenOffset /= 2;
         blueOffset /= 2;
+        // Checked after the halving, so the positions are short indices into samples.
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", samples, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", samples, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", samples, blueOffset, srcSkip, x, y, width, height);
         while (height-- > 0)
         {
             x = 0;
@@ -177,6 +242,12 @@
         greenOffset /= 2;
         blueOffset /= 2;
         alphaOffset /= 2;
+        // Checked after the halving, so the positions are short indices into samples.
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", samples, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", samples, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", samples, blueOffset, srcSkip, x, y, width, height);
+        CheckPlane("alpha", samples, alphaOffset, srcSkip, x, y, width, height);
         while (height-- > 0)
         {
             x = 0;
@@ -209,6 +280,12 @@
         greenOffset /= 2;
         blueOffset /= 2;
         alphaOffset /= 2;
+        // Checked after the halving, so the positions are short indices into samples.
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", samples, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", samples, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", samples, blueOffset, srcSkip, x, y, width, height);
+        CheckPlane("alpha", samples, alphaOffset, srcSkip, x, y, width, height);
         while (height-- > 0)
         {
             // x counts down from width, so the caller's x is overwritten.
@@ -243,12 +320,15 @@
         int red;
         int green;
         int blue;
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckPlane("red", src, redOffset, srcSkip, x, y, width, height);
+        CheckPlane("green", src, greenOffset, srcSkip, x, y, width, height);
+        CheckPlane("blue", src, blueOffset, srcSkip, x, y, width, height);
         while (height-- > 0)
         {
             x = width;
-            // The body runs before the test, and x is decremented to zero, so each row converts
-            // width pixels when width is at least one.
-            do
+            // The test comes before the body, so a row without pixels converts nothing.
+            while (x-- > 0)
             {
                 decoder.kuw.asih(src[redOffset], src[greenOffset], src[blueOffset], out red, out green, out blue);
                 dest[destOffset] = kvb(red, green, blue);
@@ -257,7 +337,6 @@
                 greenOffset++;
                 blueOffset++;
             }
-            while ((x = x - 1) != 0);
             redOffset += srcSkip;
             greenOffset += srcSkip;
             blueOffset += srcSkip;
@@ -274,6 +353,10 @@
     {
         int bytesPerPixel = decoder.kuj;
         byte[] table = decoder.kut;
+        // Four bytes are read per pixel, whatever the distance between pixels is. The check takes
+        // srcSkip in pixels, so it has to come before the scaling below.
+        CheckPlane("destination", dest, destOffset, destSkip, x, y, width, height);
+        CheckSpan("CMYK", src, srcOffset, srcSkip, x, y, width, height, bytesPerPixel, 4);
         // srcSkip arrives as a pixel count and becomes a byte count here, because srcOffset moves
         // in bytes.
         srcSkip *= bytesPerPixel;
